The hero's strikes do not hold on to the values they begin with. When a skill1 or skill2 animation event fires, the effect and the shield follow-up are chosen from whatever skillID holds at that moment, not from the animation being played. The delayed shield hit can land on a different monster from the first hit, and it uses whatever power is 0.6 s later. The two skill3 pulses share one set of parameters, which is altered after the first has started. Each strike should match its animation and stay consistent to its last hit.

The Event handler already knows which animation is playing, because it switches on the name of the current track entry. For skill1 and skill2 it then throws that knowledge away: both cases fall into one call of Skill1_Effect, which takes no argument and looks at skillID to find out what it is supposed to be. So there are two sources for one fact, and nothing in these lines keeps them in step.

They can drift because skillID describes the attack the hero has chosen, not the one on screen. The class summary says that Attack draws a skillID and always calls Common, so the number changes as soon as the next attack is considered. Whether that can overlap with a swing still playing depends on the base class's timing, which still has to be checked. The strike code should not rely on it either way.

Take a skill1 event that fires while skillID is already 3. Today the name becomes Effects/FX_Hero3_5_skill3, so the sweep's visual appears on a plain strike, and no shield hit follows. With the number taken from the animation, the name is Effects/FX_Hero3_5_skill1 and there is still no shield hit. Now take a skill2 event with skillID at 1: today it shows the skill1 effect and silently loses the second hit and the Dizziness. Afterwards it shows the skill2 effect and schedules the shield at 0.6 s.

I let Event pass 1 or 2 into Skill1_Effect as swingID. An alternative is to write skillID back from the animation name before the call, but that would overwrite a choice the hero may already have made for its next attack, and so move the fault elsewhere. Splitting the method in two is also possible, yet the sound, the spark and the first hit are common to both swings, so the copy would be mostly repetition. A parameter is the smallest honest statement of what differs.

The target has a related weakness. Skill1_Effect reads victim for the spark, for the alive check, for the damage, and once more after ApplyDamage when it hands the monster to ShieldAttack. If the first hit kills the monster and that leads to victim being cleared or pointed at another one, the shield is given the new value. I cannot tell from here that ApplyDamage does this, but a killing blow is exactly when a hero probably changes target, so the order of those reads matters.

Holding the monster in a local at the top settles it. Suppose victim is monster A, the first hit kills it, and victim becomes monster B during that call. Today B takes the shield damage and the Dizziness without ever having been struck. With the local, ShieldAttack receives A, its alive check after the wait fails, and nobody is hit. The shield sound still plays in that case, since it sits before the check, and I leave that alone.

Power is the third value that slips. ShieldAttack reads it after WaitForSeconds, so a change within the 0.6 s alters a blow that belongs to an earlier strike. With power at 100 on the first hit and 150 by the time the wait ends, the monster takes 100 and then 150 today; it should take 100 twice, which is what the existing wording, power again, describes. The reverse holds too: a weakening that arrives late no longer cuts the follow-up.

For that I read power at the start of ShieldAttack, ahead of the first yield. StartCoroutine runs an iterator up to its first yield straight away, so the value is taken as the follow-up is scheduled, in the same call as the first hit. Passing it in as another argument would work as well, but it gains nothing here, and a local declared with var keeps whatever numeric type power has, with no conversion on the way to ApplyDamage.

Skill3_Effect has the same flaw in another form. It starts RangeDamage with damageParameter, then sets delay to 0.6 on that very object and starts RangeDamage again with it. The first pulse is correct only as long as RangeDamage reads delay before it first pauses. If it consults the field any later, it finds 0.6 and both pulses come due together. The SparkParameter hangs off the same object, so it is shared as well, and anything one pulse writes there reaches the other.

Giving each pulse its own parameters removes that dependence on how RangeDamage is written. I turn the block that fills in the values into CreateSweepPulse, which returns a fresh DamageParameter with a fresh SparkParameter, and Skill3_Effect calls it twice. Copying the object by hand would mean listing every field again, and the next field someone adds would be easy to forget. A builder states the sweep once.

Two details matter there. Both pulses are built before either is started, because the first may deal damage immediately and I do not want its consequences to reach the second one's values. And only the second pulse has its delay set. The first keeps the default it has always been started with, so I make no claim about what that default is. The start order stays first, then second, and the second still waits 0.6.

In normal play, where the drawn number matches the animation, victim stays put and power does not move, skill1 and skill2 give the same effects, sound and damage as before. The differences a player could notice are confined to the drifting cases above. Event keeps its signature, and the animation names it answers to, which the battle tests use when they build this hero's prefab, are unchanged. The summary and the comments that credit skillID with choosing the effect have to be reworded, since they would otherwise be false.

A test should fire the skill2 event with skillID set to 1 or 3 and expect the skill2 effect and one shield hit, then fire skill1 with skillID at 2 and expect no follow-up. Another should change victim and power during the 0.6 s wait and expect the original monster to take the original amount, and no other monster to be touched. For skill3, the useful check is that the two RangeDamage calls receive distinct parameter objects, with 0.6 only on the second.

@@ -2,9 +2,11 @@
 /// Handles one hero's melee strikes, a delayed shield follow-up and a two-pulse slowing sweep, all
 /// triggered by Spine animation events. Init waits for the base setup and the FX_Hero3_5 bundles,
 /// then sets attackOffset 0.4 and hitPointPer 0.5. Attack draws a skillID and always calls Common,
-/// which probes checkRange and moves in. Event sends skill1 and skill2 to Skill1_Effect, which
-/// builds its effect name from skillID. For skillID 2 it also schedules ShieldAttack. skill3 runs
-/// Skill3_Effect.
+/// which probes checkRange and moves in. Event sends skill1 and skill2 to Skill1_Effect together
+/// with the number of the animation that fired. That number picks the effect, and for 2 it also
+/// schedules ShieldAttack. skill3 runs Skill3_Effect, which starts two pulses with separate
+/// parameters. Once its event has fired, a strike no longer depends on later changes of skillID,
+/// victim or power.
 /// </summary>
 public class Hero3_4 : Hero3
 {
@@ -13,7 +15,7 @@
 		yield return StartCoroutine( base.Init() );
 		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/Hit" ) );
 		// This hero uses the FX_Hero3_5 effects; Skill1_Effect chooses the skill1 or skill2 one by
-		// skillID.
+		// the animation that fired the event.
 		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/FX_Hero3_5_skill1" ) );
 		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/FX_Hero3_5_skill2" ) );
 		yield return StartCoroutine( AssetBundleManager.DownloadAssetBundle( "Effects/FX_Hero3_5_skill3" ) );
@@ -35,44 +37,52 @@
 		}
 		MoveBeforeAttack();
 	}
-	void Skill1_Effect()
+	// swingID is the number of the animation that fired the event: 1 for skill1, 2 for skill2.
+	// skillID is not used here, because Attack may already have drawn the next one.
+	void Skill1_Effect( int swingID )
 	{
+		// Held for the whole strike, so that the shield follow-up goes to the monster hit first even
+		// if victim changes when the damage is applied.
+		MonsterOneSpawnCount target = victim;
+		// 1 gives Effects/FX_Hero3_5_skill1 and 2 gives Effects/FX_Hero3_5_skill2, both downloaded
+		// in Init.
+		string swingEffectName = "Effects/FX_Hero3_5_skill" + swingID.ToString();
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero3_4_skill1" ) );
 		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
 		if( isMirroring )
 		{
 			offset = new UnityEngine.Vector3( 0f, 0f, 0f );
-			// The name comes from skillID: 1 gives Effects/FX_Hero3_5_skill1 and 2 gives
-			// Effects/FX_Hero3_5_skill2, both downloaded in Init.
-			CreateEffect( "Effects/FX_Hero3_5_skill" + skillID.ToString(), _transform.position + offset, new UnityEngine.Vector3( 0, 180, 0 ) );
+			CreateEffect( swingEffectName, _transform.position + offset, new UnityEngine.Vector3( 0, 180, 0 ) );
 		}
 		else
 		{
 			offset = new UnityEngine.Vector3( 0f, 0f, 0f );
-			CreateEffect( "Effects/FX_Hero3_5_skill" + skillID.ToString(), _transform.position + offset );
+			CreateEffect( swingEffectName, _transform.position + offset );
 		}
 		SparkParameter sparkParameter = new SparkParameter ();
 		sparkParameter.effectName = "Effects/Hit";
 		sparkParameter.count = 1;
-		StartCoroutine( Spark( sparkParameter, victim ) );
-		if( StaticFunctions.IsALive( victim ) )
+		StartCoroutine( Spark( sparkParameter, target ) );
+		if( StaticFunctions.IsALive( target ) )
 		{
-			victim.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
-			// skillID 2 adds a second hit 0.6 s later: power again plus Dizziness(1.5f).
-			if( skillID == 2 )
+			target.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
+			// The skill2 swing adds a second hit 0.6 s later: power again plus Dizziness(1.5f).
+			if( swingID == 2 )
 			{
-				StartCoroutine( ShieldAttack( 0.6f, victim ) );
+				StartCoroutine( ShieldAttack( 0.6f, target ) );
 			}
 		}
 	}
 	System.Collections.IEnumerator ShieldAttack( float delay, MonsterOneSpawnCount mosc )
 	{
+		// Read before the wait, so that the follow-up keeps the power of the strike it belongs to.
+		var strikePower = power;
 		yield return new UnityEngine.WaitForSeconds( delay );
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero3_4_skill2" ) );
 		// Checked again after the wait, because the target may no longer be alive 0.6 s later.
 		if( StaticFunctions.IsALive( mosc ) )
 		{
-			mosc.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
+			mosc.mo.ApplyDamage( strikePower, DamageType.pureDamage, DieStyle.blood );
 			mosc.mo.Dizziness( 1.5f );
 		}
 	}
@@ -87,6 +97,20 @@
 		{
 			CreateEffect( "Effects/FX_Hero3_5_skill3", _transform.position + new UnityEngine.Vector3( 0f, 0f, 0f ), UnityEngine.Vector3.zero, 1.5f );
 		}
+		// skill3 deals skill2Value twice. Both pulses are built before either one starts, so nothing
+		// the first pulse causes can alter the second.
+		DamageParameter firstPulse = CreateSweepPulse();
+		DamageParameter secondPulse = CreateSweepPulse();
+		// Only the second pulse waits; the first keeps the default delay.
+		secondPulse.delay = 0.6f;
+		StartCoroutine( RangeDamage( firstPulse ) );
+		StartCoroutine( RangeDamage( secondPulse ) );
+	}
+	// Builds one pulse of the sweep from the hero's present position and facing. Every call returns
+	// new DamageParameter and SparkParameter objects, because each RangeDamage coroutine holds on to
+	// the ones it is given.
+	DamageParameter CreateSweepPulse()
+	{
 		SparkParameter sp = new SparkParameter (); 
 		sp.effectName = "Effects/Hit";
 		sp.count = 3;
@@ -111,22 +135,20 @@
 		// Each hit also slows targets: speedDownPer 0.5 for 3 s, with no wait before it starts.
 		damageParameter.speedDownPer = 0.5f;
 		damageParameter.sp = sp;
-		StartCoroutine( RangeDamage( damageParameter ) );
-		// Both coroutines get the same object. The first is started before delay is assigned and
-		// the second with delay 0.6, so skill3 deals skill2Value twice.
-		damageParameter.delay = 0.6f;
-		StartCoroutine( RangeDamage( damageParameter ) );
+		return damageParameter;
 	}
 	public override void Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		base.Event( state, trackIndex, e );
 		switch (state.GetCurrent( trackIndex ).ToString ())
 		{
-		// skill1 and skill2 both go to Skill1_Effect; skillID separates their visuals and the
-		// shield follow-up.
+		// skill1 and skill2 both go to Skill1_Effect; the number passed in separates their visuals
+		// and the shield follow-up.
 		case "skill1":
+			Skill1_Effect( 1 );
+			break;
 		case "skill2":
-			Skill1_Effect();
+			Skill1_Effect( 2 );
 			break;
 		case "skill3":
 			Skill3_Effect();
